The contour generator's native calls accept whatever they are handed. A contour count given as an int has to be narrowed to a byte, and an unchecked cast silently wraps: 300 becomes 44, and a negative count turns into a large one. A zero, negative or NaN spacing interval goes straight to native code. Contour and edge line vertices are read by index with no bounds check at all.

Callers need a way to make these requests that rejects out-of-range values up front with a clear argument exception. The existing raw entry points should stay as they are.

Today the contour generator is exposed only as raw externs. CSharp_NativeTTMContourGen_GenerateContoursByCount takes a byte count, and its own comment warns that an int has to be range-checked before casting, because an unchecked cast wraps, for example 300 to 44. Nothing in the class performs that check. Every caller is left to remember it, and one that forgets sends a different request from the one it meant, with no error at all.

GenerateContoursByDistance has the same kind of gap for its double interval. A spacing of zero, a negative spacing, NaN or infinity does not describe any usable set of contours. Native code probably either loops, returns nothing, or fails in some way that only surfaces later. Rejecting such a value before the call is cheaper and clearer than diagnosing it after.

The read-back calls GetContourLineVertex and GetEdgeLineVertex take an int line and an int vertex. Their valid ranges are set by GetContourLineCount or GetEdgeLineCount, and then by the matching per-line vertex count. The summary above them describes exactly that scheme, yet nothing enforces it on the managed side. Whether native code bounds-checks is something I still have to confirm. It probably does not, given how thin these wrappers are, so an index one past the end may read garbage rather than fail.

I do not want to change the externs themselves. Their signatures are the native ABI, and other wrapper classes call these NativeMethods2 members directly with their current types. Instead I will add checked managed forms next to the four contour-generator entry points. Each validates its arguments and then forwards to the unchanged extern.

Each checked form throws ArgumentOutOfRangeException using the parameter-name, actual-value and message constructor. The exception then carries which argument was wrong, what value was passed and what range applies. Returning false instead would blur the result with the native call's own false result, which presumably means the generation itself failed. An exception matches what this class already produces for native range errors through the registered callbacks.

For the count I accept 1 through byte.MaxValue and cast only after the check. Asking for zero contours is not a meaningful request, and anything above 255 cannot be represented. For example, an int of 300 today becomes a request for 44 contours. Under the checked form it throws, naming count with the value 300. A count of -1 today would become 255 and now throws as well. A count of 12 passes through as (byte)12 exactly as before. I am updating the count comment so that it points to the checked form rather than leaving the range check to every caller.

For the interval I reject NaN, positive and negative infinity, and anything less than or equal to 0.0, in that order. NaN fails every comparison, so a bare interval <= 0.0 test would let it slip through. With an interval of 0.5 the call forwards unchanged. With 0.0 or NaN it throws, naming interval.

For the vertex readers I fetch the line count first and require 0 <= line < count. Only then do I fetch the vertex count for that line and require 0 <= vertex < vertexCount. The order matters because asking for a vertex count on a bad line index would itself be an unchecked native call. The edge case of no contours at all falls out naturally. With a line count of 0, every line index is rejected, including 0. The edge-line reader uses the same pattern with GetEdgeLineCount and GetEdgeLineVertexCount. The out parameters x and y are only assigned by the forwarded call. That is fine, because a throw leaves the method without any requirement to assign them.

These are ordinary static members of NativeMethods2, so touching them runs the same static initialisation as touching an extern. The exception callbacks are therefore registered before any native call they make. I also extend the class header comment to say that some contour calls now have checked managed forms, so that it still describes the class accurately.

A test should pin down the boundaries. Counts of 0, 256, 300 and -1 should throw, and 1 and 255 should reach native code with the same byte value. Intervals of 0.0, -1.0, NaN and both infinities should throw, while a small positive value should not. Against a generator with a known line count n, reading line n or line -1 should throw. So should reading vertex m on a line with m vertices, and any line index when there are no contours. The thrown exceptions should carry the expected ParamName and ActualValue.

@@ -4,7 +4,9 @@
  * CSharp_new_ call returns an IntPtr, every call on that object takes it as its first argument,
  * and the matching CSharp_delete_ call takes it last. Before any member is first used, the static
  * field initialiser creates an ExceptionRegistry, whose static constructor hands six
- * exception-throwing delegates to the native library.
+ * exception-throwing delegates to the native library. The contour generator calls whose arguments
+ * have a narrow valid range also have checked managed forms that reject out-of-range values before
+ * they cross into native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -296,11 +298,37 @@
     public static extern bool CSharp_NativeTTMContourGen_GenerateContoursByDistance(IntPtr handle, double interval, byte options);
 
     /// <summary>
-    /// count is a byte, so at most 255 contours can be requested; an int has to be range-checked
-    /// before casting, since an unchecked cast wraps, e.g. 300 becomes 44.
+    /// Checked form of GenerateContoursByDistance. The interval must be finite and greater than
+    /// zero; zero, negative, NaN or infinite spacing is rejected before it reaches native code.
+    /// </summary>
+    public static bool GenerateContoursByDistanceChecked(IntPtr handle, double interval, byte options)
+    {
+        if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException("interval", interval, "Contour interval must be a finite value greater than zero.");
+        }
+        return CSharp_NativeTTMContourGen_GenerateContoursByDistance(handle, interval, options);
+    }
+
+    /// <summary>
+    /// count is a byte, so at most 255 contours can be requested; an unchecked cast from int wraps,
+    /// e.g. 300 becomes 44, so int counts should go through GenerateContoursByCountChecked.
     /// </summary>
     [DllImport("ConstMapUnmanagedLib", EntryPoint = "CSharp_NativeTTMContourGen_GenerateContoursByCount")]
     public static extern bool CSharp_NativeTTMContourGen_GenerateContoursByCount(IntPtr handle, byte count, byte options);
+
+    /// <summary>
+    /// Checked form of GenerateContoursByCount taking an int count, which must lie between 1 and
+    /// 255; the value is cast to byte only after that check.
+    /// </summary>
+    public static bool GenerateContoursByCountChecked(IntPtr handle, int count, byte options)
+    {
+        if (count < 1 || count > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "Contour count must be between 1 and 255.");
+        }
+        return CSharp_NativeTTMContourGen_GenerateContoursByCount(handle, (byte)count, options);
+    }
 
     /// <summary>
     /// Results are read back by index: GetContourLineCount lines, each with
@@ -316,6 +344,25 @@
     [DllImport("ConstMapUnmanagedLib", EntryPoint = "CSharp_NativeTTMContourGen_GetContourLineVertex")]
     public static extern bool CSharp_NativeTTMContourGen_GetContourLineVertex(IntPtr handle, int line, int vertex, out double x, out double y);
 
+    /// <summary>
+    /// Checked form of GetContourLineVertex: line must be below GetContourLineCount and vertex
+    /// below GetContourLineVertexCount(line); the line is checked before its vertex count is read.
+    /// </summary>
+    public static bool GetContourLineVertexChecked(IntPtr handle, int line, int vertex, out double x, out double y)
+    {
+        int lineCount = CSharp_NativeTTMContourGen_GetContourLineCount(handle);
+        if (line < 0 || line >= lineCount)
+        {
+            throw new ArgumentOutOfRangeException("line", line, "Contour line index must be at least 0 and less than the contour line count.");
+        }
+        int vertexCount = CSharp_NativeTTMContourGen_GetContourLineVertexCount(handle, line);
+        if (vertex < 0 || vertex >= vertexCount)
+        {
+            throw new ArgumentOutOfRangeException("vertex", vertex, "Vertex index must be at least 0 and less than the line's vertex count.");
+        }
+        return CSharp_NativeTTMContourGen_GetContourLineVertex(handle, line, vertex, out x, out y);
+    }
+
     [DllImport("ConstMapUnmanagedLib", EntryPoint = "CSharp_NativeTTMContourGen_GetEdgeLineCount")]
     public static extern int CSharp_NativeTTMContourGen_GetEdgeLineCount(IntPtr handle);
 
@@ -324,6 +371,25 @@
 
     [DllImport("ConstMapUnmanagedLib", EntryPoint = "CSharp_NativeTTMContourGen_GetEdgeLineVertex")]
     public static extern bool CSharp_NativeTTMContourGen_GetEdgeLineVertex(IntPtr handle, int line, int vertex, out double x, out double y);
+
+    /// <summary>
+    /// Checked form of GetEdgeLineVertex, bounded by GetEdgeLineCount and
+    /// GetEdgeLineVertexCount(line) in the same way as the contour line form.
+    /// </summary>
+    public static bool GetEdgeLineVertexChecked(IntPtr handle, int line, int vertex, out double x, out double y)
+    {
+        int lineCount = CSharp_NativeTTMContourGen_GetEdgeLineCount(handle);
+        if (line < 0 || line >= lineCount)
+        {
+            throw new ArgumentOutOfRangeException("line", line, "Edge line index must be at least 0 and less than the edge line count.");
+        }
+        int vertexCount = CSharp_NativeTTMContourGen_GetEdgeLineVertexCount(handle, line);
+        if (vertex < 0 || vertex >= vertexCount)
+        {
+            throw new ArgumentOutOfRangeException("vertex", vertex, "Vertex index must be at least 0 and less than the line's vertex count.");
+        }
+        return CSharp_NativeTTMContourGen_GetEdgeLineVertex(handle, line, vertex, out x, out y);
+    }
 
     [DllImport("ConstMapUnmanagedLib", EntryPoint = "CSharp_NativeTTMContourGen_Reset")]
     public static extern void CSharp_NativeTTMContourGen_Reset(IntPtr handle);
